When an agent misbehaves it gives almost nothing to go on. If a prop name does not match anything on the puppet, or a prop is toggled before the puppet exists, `SetPropVisibility` fails with a bare null reference. Animation requests made before a puppet is spawned are dropped without a word. Template swaps, scene assignment and puppets vanishing because they are out of scene all happen silently.

I want problems reported clearly, naming the agent and its template. I want the routine events traceable per agent on request, and the agent's state readable in the editor.

The agent does three things that can go quietly wrong. It builds a puppet for its template. It forwards animation requests to an `AnimationController`. It hides or shows the puppet depending on `_visible` and `inScene`. None of these paths produce any output, so when a character is invisible, frozen in a pose, or throws from deep inside a prop toggle, the only way to find out why is to attach a debugger or sprinkle temporary logs.

The sharpest case is `SetPropVisibility`. It chains `FindChild(_puppet.transform, propName).gameObject.SetActive(value)`. If the puppet has not been spawned, `_puppet.transform` throws. If the name is misspelled, `FindChild` returns null and `.gameObject` throws. Either way the exception says nothing about which agent, which template or which prop. SpikeGlatorian toggles "SpikeThornaxProp" by name, so a typo there or a puppet built without that locator would surface only as a null reference. I want an error that names the agent, its template and the prop. When the prop is missing it should also list what the puppet does contain. After reporting, the call returns instead of throwing. That is a behaviour difference, but one the task asks for: a caller passing a correct name on a spawned puppet sees exactly what it sees today.

The animation forwarders have the opposite problem. `BlendAnimation` and `PlayAnimation` check `_animationController != null` and otherwise do nothing. Ignoring the request is reasonable, because the controller only exists once `SpawnPuppet` has run. But silence hides ordering bugs, such as a subclass asking for an animation in `Awake` or before `Start`. Callers like Player and Glatorian call `BlendAnimation` from their update paths, probably every frame. A warning per call would flood the console, so I warn once per agent, with the action and the clip name, and keep the request ignored. A bool field remembers that the warning was given. It never needs resetting, because once the controller is created nothing sets it back to null.

Routine events are a different category. A template change, a puppet being replaced, a scene assignment, the puppet being shown or hidden, a prop toggled: these are not problems, and logging them unconditionally would be noise. I add a serialized `logDiagnostics` flag, off by default, so existing scenes and prefabs load unchanged. A small trace helper writes only when the flag is on. A separate formatter prefixes every message with the agent's name and current `_templateID`. Errors and the one-time animation warning use the same prefix but ignore the flag, because a problem should be visible without opting in. Every call passes `this` as the context object, so clicking the console line selects the agent.

In the `templateID` setter the trace goes after the early return. A no-op assignment (same template, puppet already present) stays silent, and a real change logs "old -> new" before `SpawnPuppet` runs. In `SpawnPuppet` I trace the name of a puppet being replaced inside the existing `if (_puppet)` block. After `ApplyVisibility` has run I trace the new puppet's name and its `shown` state, so the log shows whether the fresh puppet is hidden because the agent is invisible or out of scene.

The `scene` setter is where the agent's visibility becomes tied to `Application.loadedLevelName`. A mismatch between an enum value and a level name is a classic reason for a character that never appears. So the trace there prints the assigned scene and the currently loaded level side by side.

In `ApplyVisibility` the trace goes after `shown` is updated and the renderers and collider are switched. That point is only reached when the state actually changes, because of the `show == shown` early return, so it cannot spam per frame even though `Update` calls it constantly. When hiding, the message gives the reason. If `_visible` is false it says so. Otherwise the cause must be `inScene` returning false, and the message reports the loaded level. I deliberately do not claim it is the agent's `_scene` that mismatched, because `inScene` is virtual and a subclass may decide differently.

For state inspection I add a context-menu command on the component. It prints the puppet name or "none", `_visible`, the scene or "any" when none was set, `inScene`, `shown`, whether the animation controller is ready, and the position. It uses `ContextMenu` from UnityEngine, which the file already imports, and it is private, so no caller's view of the class changes. `Start` also traces when it finds no puppet and spawns one, which distinguishes puppets created at start from ones created by a template assignment. I wrap its `if` body in braces to hold two statements.

The gizmo is the cheapest diagnostic of all, and today it is always white. I keep white for a shown agent and for one without a puppet, which is the usual edit-mode case, so editor scenes look as before. A puppet hidden through `visible` draws yellow. A puppet hidden while `_visible` is true can only have been hidden by `inScene`, and draws grey. The colour comes from the cached `shown` and `_visible`, so drawing gizmos never evaluates `inScene` or touches the level name. SpikeGlatorian's override calls `base.OnDrawGizmos()` and keeps working because the signature is untouched.

For listing a puppet's children when a prop is missing, I write a small recursive function with the same shape as `FindChild`. It walks the transforms depth-first and joins names with commas. For the placeholder puppet it yields the mount locator followed by the prop locator. I return "(none)" for an empty puppet rather than an empty string, so the message always reads sensibly.

Take an agent whose puppet has not been spawned yet, and a call to `SetPropVisibility("SpikeThornaxProp", true)`. Today that throws a NullReferenceException from `_puppet.transform`. With the change it logs an error of the form "[Agent name (template)] cannot set prop 'SpikeThornaxProp' visibility to True: no puppet has been spawned" and returns. With a spawned puppet and the misspelled name "SpikeThornaxProps", today it throws from `.gameObject`. Afterwards it logs that the puppet has no prop 'SpikeThornaxProps' and lists "SpikeBallMount_Loc, SpikeThornaxProp", so the correct name is right there.

Second example: `visible = false` on a spawned, in-scene agent with `logDiagnostics` on. Today the renderers and collider turn off silently. Afterwards the same happens, plus one line "puppet hidden: visible is false", and the gizmo turns yellow. Setting `visible = false` again produces nothing new, since `show == shown` returns early.

Public names stay as they are and every caller's arguments behave the same. The only observable differences are console output, the gizmo colour, and `SetPropVisibility` logging instead of throwing on bad input. A test should check that a valid prop toggle still activates and deactivates the prop. It should check that a missing prop leaves the puppet untouched and produces one error. It should check that many `BlendAnimation` calls before spawning yield exactly one warning. And it should check that with `logDiagnostics` off, a normal spawn and visibility change log nothing.

@@ -19,6 +19,14 @@
 	Scene _scene;
 
 	/// <summary>
+	/// When set, the agent traces template changes, puppet spawns, scene assignment, prop toggles
+	/// and visibility switches to the console. Problems are reported whatever its value.
+	/// </summary>
+	[SerializeField]
+	bool logDiagnostics;
+	bool warnedNoAnimationController;
+
+	/// <summary>
 	/// Setting another template replaces the puppet.
 	/// </summary>
 	public TemplateID templateID
@@ -28,6 +36,7 @@
 		{
 			if (_puppet && value == _templateID)
 				return;
+			Trace("template " + _templateID + " -> " + value);
 			_templateID = value;
 			SpawnPuppet();
 		}
@@ -68,6 +77,7 @@
 		{
 			_scene = value;
 			sceneSet = true;
+			Trace("assigned to scene " + value + " (loaded level is " + Application.loadedLevelName + ")");
 		}
 	}
 
@@ -116,6 +126,7 @@
 	public virtual void SpawnPuppet()
 	{
 		if (_puppet) {
+			Trace("replacing puppet " + _puppet.name);
 			_puppet.transform.parent = null;
 			Destroy(_puppet.gameObject);
 		}
@@ -142,6 +153,7 @@
 		_animationController = new AnimationController(clips);
 		shown = true;
 		ApplyVisibility();
+		Trace("spawned puppet " + model.name + ", shown: " + shown);
 	}
 
 	static Transform AddLocator(Transform parent, string locatorName, Vector3 localPosition)
@@ -162,20 +174,75 @@
 	{
 		if (_animationController != null)
 			_animationController.Blend(animationName, blendTime, loop);
+		else
+			WarnNoAnimationController("blend", animationName);
 	}
 
 	public void PlayAnimation(string animationName)
 	{
 		if (_animationController != null)
 			_animationController.Play(animationName, true);
-	}
-
-	/// <summary>
-	/// Shows or hides a prop (a named child of the puppet).
+		else
+			WarnNoAnimationController("play", animationName);
+	}
+
+	/// <summary>
+	/// Animation requests made before the puppet exists are ignored; this says so once per agent,
+	/// since callers usually repeat the request every frame.
+	/// </summary>
+	void WarnNoAnimationController(string action, string animationName)
+	{
+		if (warnedNoAnimationController)
+			return;
+		warnedNoAnimationController = true;
+		Debug.LogWarning(Describe("cannot " + action + " animation '" + animationName
+			+ "': no puppet has been spawned yet, so the request is ignored"), this);
+	}
+
+	/// <summary>
+	/// Shows or hides a prop (a named child of the puppet). A missing puppet or prop is reported
+	/// as an error and the call is ignored.
 	/// </summary>
 	public void SetPropVisibility(string propName, bool value)
 	{
-		FindChild(_puppet.transform, propName).gameObject.SetActive(value);
+		if (!_puppet) {
+			Debug.LogError(Describe("cannot set prop '" + propName + "' visibility to " + value
+				+ ": no puppet has been spawned"), this);
+			return;
+		}
+		Transform prop = FindChild(_puppet.transform, propName);
+		if (!prop) {
+			Debug.LogError(Describe("puppet " + _puppet.name + " has no prop '" + propName
+				+ "'; its children are: " + ListDescendants(_puppet.transform)), this);
+			return;
+		}
+		prop.gameObject.SetActive(value);
+		Trace("prop '" + propName + "' " + (value ? "shown" : "hidden"));
+	}
+
+	/// <summary>
+	/// The names of all descendants of parent, depth first, for error messages.
+	/// </summary>
+	static string ListDescendants(Transform parent)
+	{
+		string names = null;
+		foreach (Transform child in parent) {
+			names = names == null ? child.name : names + ", " + child.name;
+			if (child.childCount > 0)
+				names += ", " + ListDescendants(child);
+		}
+		return names ?? "(none)";
+	}
+
+	void Trace(string message)
+	{
+		if (logDiagnostics)
+			Debug.Log(Describe(message), this);
+	}
+
+	string Describe(string message)
+	{
+		return "[Agent " + name + " (" + _templateID + ")] " + message;
 	}
 
 	static Transform FindChild(Transform parent, string childName)
@@ -202,12 +269,35 @@
 		foreach (Renderer r in _puppet.GetComponentsInChildren(typeof(Renderer)))
 			r.enabled = show;
 		_puppet.collider.enabled = show;
+		if (show)
+			Trace("puppet shown");
+		else if (!_visible)
+			Trace("puppet hidden: visible is false");
+		else
+			Trace("puppet hidden: not in scene (loaded level is " + Application.loadedLevelName + ")");
+	}
+
+	/// <summary>
+	/// Prints the agent's current state; available from the component's context menu.
+	/// </summary>
+	[ContextMenu("Log Agent State")]
+	void LogState()
+	{
+		Debug.Log(Describe("puppet: " + (_puppet ? _puppet.name : "none")
+			+ ", visible: " + _visible
+			+ ", scene: " + (sceneSet ? _scene.ToString() : "any")
+			+ ", in scene: " + inScene
+			+ ", shown: " + shown
+			+ ", animation controller: " + (_animationController != null ? "ready" : "none")
+			+ ", position: " + position), this);
 	}
 
 	protected virtual void Start()
 	{
-		if (!_puppet)
+		if (!_puppet) {
+			Trace("no puppet at start; spawning one");
 			SpawnPuppet();
+		}
 	}
 
 	protected virtual void Update()
@@ -217,6 +307,17 @@
 
 	protected void OnDrawGizmos()
 	{
-		GizmoUtilities.DrawWireSphere(position, 0.5f, Color.white);
+		GizmoUtilities.DrawWireSphere(position, 0.5f, GizmoColor());
+	}
+
+	/// <summary>
+	/// White for a shown agent or one without a puppet yet, yellow when hidden through visible,
+	/// grey when hidden because it is not in the loaded scene.
+	/// </summary>
+	Color GizmoColor()
+	{
+		if (!_puppet || shown)
+			return Color.white;
+		return _visible ? Color.gray : Color.yellow;
 	}
 }
